The helpers that build and read our service messages repeat themselves. The two response builders each assemble the Data element on their own and then copy it before returning it. The check of the Successful flag is written out twice, and the same element names are typed separately where requests are built and where replies are read. A change to the message format therefore has to be made in several places that can drift apart. Each of these facts should be stated once. The produced XML, the return values, the exceptions and all public signatures must stay exactly as they are.

This class holds the message format as code, and the trouble is that the format is written down more than once. BuildRequestHeader spells out "AAServer" and "Header" when it creates a request. The reading side spells out the same two names again, "Header" in both ResponseHasErrors and GetResponseErrorMessage, and "AAServer" in the latter. "Message" appears in both response builders and again where the error text is read. Nothing is broken today, but a typo in one copy would compile and only show up when a message is exchanged.

The two CreateMessageResponseElement overloads differ only in the Status element. Each one builds a Data element of its own, stores it in a local, and then returns new XElement(data), a deep copy of something that was created a line earlier and that nobody else holds. The copy protects nothing, because the original is dropped as soon as the method returns. Returning the element itself gives the caller the same content, and it still has no parent, so it can be attached to a larger document just as before.

I want the overloads to build on each other. The message-only one starts from CreateDataResponseElement and adds Message to it. The one with a status starts from the message-only result and puts Status in front. This rests on CreateDataResponseElement handing out a fresh, empty Data element on every call, which is what its name promises and what its single line, returning a new XElement("Data"), does. I prefer this to a private builder taking arbitrary content, since the public methods already form the natural steps.

Order is the one thing to watch here. Today Status comes before Message, and a plain Add would place it last. A consumer that looks elements up by name would probably not care, but one that reads by position would, so I use AddFirst and say why in a comment. Take the message "Maintenance job not found." with status 1, which the schedule handler passes. The present lines give Data containing Status 1 and then Message with that text. The new lines create Data with Message, insert Status ahead of it, and end with the same two children in the same order.

On the reading side, GetResponseErrorMessage evaluates the same cast expression that ResponseHasErrors evaluates, only negated. It can simply ask ResponseHasErrors. That method in turn does not need an if with two literal returns, because the answer is just the negation of the flag. A separate private helper for the flag would be a third name for one fact, so I leave it out.

For a reply whose Header has Successful="true", ResponseHasErrors gives false and the error message is the empty string, both now and afterwards. For Successful="false" with an Error element whose Message reads "Job missing", the present code gives true and "Job missing", and the new code gives the same. The early return for a successful reply still happens before Error is looked at, so a successful reply without an Error element stays harmless.

Malformed replies must also behave as they do now. If the Successful attribute is missing or is not a valid boolean, the explicit cast throws. Since the same cast runs in ResponseHasErrors, the exception still reaches whoever calls either method. A failed reply without an Error or Message element still fails in the chained lookup. I keep the lookup starting from rs.Element with the AAServer name and do not switch it to rs.Root, because that would quietly accept a failed reply with a different root name. The existing comments about these cases remain true.

For the shared names I add three private constants next to the action names, in the same upper-case style. Only names used on both the building and the reading side get one. Status, Error, Successful and the request attributes each end up in a single place, so a constant for them would add indirection without removing any repetition. Keeping the constants private means the public surface does not grow. While in BuildRequestHeader I also return the document directly, as the xMsg local serves no purpose.

Tests should compare the exact XML of both message builders, including the position of Status, and check that two calls return independent elements. They should check that a request has AAServer as its root with a Header carrying Type, id and HandlerName. For replies, they should cover the successful case without Error, the failed case with its text, a missing Successful attribute that throws from both readers, and a failed reply under a wrong root name that still throws.

@@ -16,32 +16,36 @@
         public const string MS_RESET_SCHEDULE_ACTION = "MS.RESETSCHEDULE";
         public const string NS_RELOAD_ACTION = "NS.RELOAD";
 
+        // Element names used both when messages are built and when replies are read.
+        private const string ROOT_ELEMENT = "AAServer";
+        private const string HEADER_ELEMENT = "Header";
+        private const string MESSAGE_ELEMENT = "Message";
+
         public static XDocument BuildRequestHeader(string handlerName)
         {
             // Each call generates a new GUID id, so two requests to the same handler still differ,
             // and the Type attribute is always "Request".
-            var xMsg = new XDocument(
-                    new XElement("AAServer",
-                                 new XElement("Header",
+            return new XDocument(
+                    new XElement(ROOT_ELEMENT,
+                                 new XElement(HEADER_ELEMENT,
                                               new XAttribute("Type", "Request"),
                                               new XAttribute("id", Guid.NewGuid().ToString()),
                                               new XAttribute("HandlerName", handlerName))));
-
-            return xMsg;
         }
 
         public static XElement CreateMessageResponseElement(string message, int status)
         {
-            XElement data = new XElement("Data",
-                                        new XElement("Status", status),
-                                        new XElement("Message", message));
-            return new XElement(data);
+            // Status has to stay ahead of Message, so it is inserted first rather than appended.
+            XElement data = CreateMessageResponseElement(message);
+            data.AddFirst(new XElement("Status", status));
+            return data;
         }
 
         public static XElement CreateMessageResponseElement(string message)
         {
-            XElement data = new XElement("Data", new XElement("Message", message));
-            return new XElement(data);
+            XElement data = CreateDataResponseElement();
+            data.Add(new XElement(MESSAGE_ELEMENT, message));
+            return data;
         }
 
         public static XElement CreateDataResponseElement()
@@ -53,25 +57,19 @@
         {
             // The explicit bool cast throws if the Successful attribute is missing or is not a
             // valid boolean, so such a reply raises an exception instead of counting as an error.
-            if ((bool)rs.Root.Element("Header").Attribute("Successful"))
-            {
-                return false;
-            }
-            
-            return true;
+            return !(bool)rs.Root.Element(HEADER_ELEMENT).Attribute("Successful");
         }
 
         public static string GetResponseErrorMessage(XDocument rs)
         {
-            var msg = string.Empty;
             // A successful reply returns the empty string without touching Error. A failed one
             // needs AAServer, Error and Message elements present, or the chained lookups fail.
-            if (!(bool)rs.Root.Element("Header").Attribute("Successful"))
+            if (!ResponseHasErrors(rs))
             {
-                msg = rs.Element("AAServer").Element("Error").Element("Message").Value;
+                return string.Empty;
             }
 
-            return msg;
+            return rs.Element(ROOT_ELEMENT).Element("Error").Element(MESSAGE_ELEMENT).Value;
         }
     }
 }
